The battle heart beat answer brings back the client's and the server's time tags, but it has no place for the moment the answer arrived. Without that, nobody can get the delay or the difference between the two clocks from the message itself, and each receiver has to work them out alone. Let the receiving side record its own arrival time on the message and ask it for the round trip time and the estimated clock difference, with a clear sign when no sound figure exists. Reusing a message must not keep an old arrival time. The bytes sent must stay exactly as they are.

The class holds two long values, clientTimeTag and serverTimeTag, and the constructor sets both to 0. Its header comment says that sizing, writing and reading all take the client value first and the server value second, with no marker between them. That is enough to move the heart beat across, but not enough to say what it means. A heart beat answer exists to tell the client how long the trip took and how its clock relates to the server's, and both need a third moment: when the answer came in.

I know that the battle room fills the answer with the client's tag and World.nowMs(), and that the client's dealer then passes the two tags on to a ping manager. That manager probably reads the clock itself to get a delay. I leave that path alone, since the two tags it takes keep their meaning, and it can move to the new figures later if someone wants that.

The arrival time belongs on this object, but not on the wire. The sender cannot know it, and with two bare longs in a fixed order a third one would break every peer that expects a 16-byte body. So I keep it as a purely local field, leave the nCount sum alone, and write down beside that sum and in the header comment that it is left out on purpose. Otherwise the next person to look at three fields and two additions could easily take it for an oversight.

One alternative is to have the class read the clock itself while parsing. I decide against it, because nothing here says which clock the client used for its tag. If the tag comes from a tick counter and parsing uses wall time, the difference is nonsense. The caller that stamped the request knows its clock, so the caller supplies the arrival time, and the comment on the setter states that both must come from the same clock and unit.

Another alternative is to pass the arrival time as an argument to each calculation. That is smaller, but two calls could then be given two slightly different times, and the delay and the clock difference would no longer describe the same sample. Recording the time once makes both figures agree with each other.

I also need to know whether an arrival time has been recorded at all. Using 0 for "not set" is tempting, as the constructor already uses 0 for the tags, but 0 is a possible reading on a clock that starts with the process. A separate hasReceiveTime flag removes the doubt: it is false after construction and becomes true when a time is set, whatever its value.

There is one more case where no figure is sound. If the client's clock is set back between sending and receiving, the arrival time lies before the client tag and the trip would look negative. isTimeSampleValid therefore asks for both a recorded time and an arrival that is not earlier than the client tag. An equal value is accepted, because a very fast trip on a millisecond clock can honestly measure 0.

For a sample that fails this check, getRoundTripTime returns -1, which no valid trip can produce. The clock difference has no such spare value, since a server clock can be behind the client's by any amount, including 1. getServerTimeOffset returns 0 in that case, meaning that no correction is applied, and a caller that must tell the two apart asks isTimeSampleValid first. I prefer that to throwing, because a missed heart beat sample is ordinary and another one follows.

Take a client tag of 1000, a server tag of 5050 and an arrival at 1080. Today the object can only hand out 1000 and 5050, and subtracting them gives 4050, which wrongly includes the time the request spent travelling. With the arrival recorded, the round trip is 80, the midpoint on the client's clock is 1040, and the clock difference is 4010. Should the arrival be 990 instead, the sample is refused: the trip reads -1 and the difference 0.

The midpoint rests on the assumption that both legs take equally long, which is the usual estimate when only these three moments are known. If the legs differ, the result is off by half of their difference, so it should be treated as an estimate. Integer halving rounds down, so an arrival at 1081 gives a trip of 81 and still a difference of 4010. The difference also only makes sense if the client's tag counts in the same unit as the server's, which is probably milliseconds on both sides but is still worth checking before the figure is used.

Reading needs care. ReadUnzipBuf fills an existing object, so an instance used for a second answer would pair fresh tags with the arrival time of the first one and report a delay that looks believable and is wrong. I clear the recorded time there, after both tags are read. The consequence for callers is an order: the time has to be set after parsing, never before.

To make that order hard to get wrong, I give readPackage two further forms, one for a byte array and one for an ALProtocolBuf, that take the arrival time as well. Each calls the existing form first and sets the time afterwards. The present forms keep their signatures and still read the same two tags, so code that calls them compiles and gets the same values. The arrival time should be taken by the caller as early as possible, ideally when the bytes come in, so that queueing before parsing does not count as network delay.

Tests should pin the worked figures above, the equal case giving a trip of 0, and the refused cases: no time recorded, and an arrival before the client tag. They should also check that an arrival of 0 with a client tag of 0 counts as recorded, that reading a second body clears the first arrival time, and that makePackage returns the same 16 bytes whether or not a time was set. That last check matters most, because a slip there would reach every peer and not just the one caller that uses the new figures.

@@ -3,6 +3,10 @@
  * handle clientTimeTag first, then serverTimeTag. Because both are 8-byte longs with no marker
  * between them, only that shared order tells the reader which value is which. makeFullPackage puts
  * the header in front.
+ *
+ * The receiving side may also record when the answer arrived, to get the round trip time and the
+ * clock difference. That receive time is local to this object: it is never sized, written or read,
+ * and reading a new body clears it.
  */
 namespace ZALSALIO.p010_BattleOp
 {
@@ -15,10 +19,16 @@
 	    private long clientTimeTag;
 	    //服务器时间戳
 	    private long serverTimeTag;
+	    //本地接收时间戳(不参与协议读写)
+	    private long receiveTimeTag;
+	    //是否已记录本地接收时间戳
+	    private bool hasReceiveTime;
 	    public ZALSALIO_010_006_BattleHeartPack()
 	    {
 	        clientTimeTag=0;
 	        serverTimeTag=0;
+	        receiveTimeTag=0;
+	        hasReceiveTime=false;
 	    }
 	    //获取协议主序号
 	    public byte getMainOrder()
@@ -50,6 +60,44 @@
 	    {
 	        serverTimeTag=_serverTimeTag;
 	    }
+	    //本地接收时间戳
+	    public long getReceiveTimeTag()
+	    {
+	        return receiveTimeTag;
+	    }
+	    //本地接收时间戳，须与客户端时间戳使用同一时钟和单位，并在解析之后设置
+	    public void setReceiveTimeTag(long _receiveTimeTag)
+	    {
+	        receiveTimeTag=_receiveTimeTag;
+	        hasReceiveTime=true;
+	    }
+	    //是否可以计算往返时间和时钟差
+	    public bool isTimeSampleValid()
+	    {
+	        // A receive time before the client tag means the client's clock was set back meanwhile.
+	        return hasReceiveTime && receiveTimeTag>=clientTimeTag;
+	    }
+	    //往返时间，样本无效时返回-1
+	    public long getRoundTripTime()
+	    {
+	        if(!isTimeSampleValid())
+	        {
+	            return -1;
+	        }
+	        return receiveTimeTag-clientTimeTag;
+	    }
+	    //服务器时钟减去客户端时钟的估计值，样本无效时返回0
+	    public long getServerTimeOffset()
+	    {
+	        if(!isTimeSampleValid())
+	        {
+	            return 0;
+	        }
+	        // Assumes both legs take equally long, so the server stamped its tag at the midpoint.
+	        // Client 1000, server 5050, received 1080: midpoint 1040, offset 4010.
+	        long midTimeTag=clientTimeTag+getRoundTripTime()/2;
+	        return serverTimeTag-midTimeTag;
+	    }
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
 	    {
@@ -57,6 +105,7 @@
 	        nCount+=8;	//客户端时间戳
 	        nCount+=8;	//服务器时间戳
 	        // Worked example: 8 + 8 = 16 body bytes, and GetFullPackBufSize gives 18.
+	        // receiveTimeTag is local and left out on purpose.
 	        return nCount;
 	    }
 	    //获取完整包大小(协议包包含协议头和数据流)
@@ -71,6 +120,9 @@
 	        // mirror the write order in PutUnzipBuf.
 	        clientTimeTag=_buf.getLong();		//客户端时间戳
 	        serverTimeTag=_buf.getLong();		//服务器时间戳
+	        // A receive time recorded earlier belongs to the previous answer.
+	        receiveTimeTag=0;
+	        hasReceiveTime=false;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -120,5 +172,17 @@
 	    {
 	        ReadUnzipBuf(_buf);
 	    }
+	    //解析数据流包，并记录本地接收时间戳
+	    public void readPackage(byte[] _buf,long _receiveTimeTag)
+	    {
+	        // Reading clears the receive time, so it is set afterwards.
+	        readPackage(_buf);
+	        setReceiveTimeTag(_receiveTimeTag);
+	    }
+	    public void readPackage(PelneVia.ALProtocolBuf _buf,long _receiveTimeTag)
+	    {
+	        readPackage(_buf);
+	        setReceiveTimeTag(_receiveTimeTag);
+	    }
 	};
 }
